Fetching only the first row, or the first few, from a query forces every row to be read and materialised. The connection's only query method always copies the whole result before returning. Callers that want just a page or a single lookup pay for reading the entire result set. They need a way to ask for at most N rows, with reading stopping and the reader closing once N rows are in hand.

Today Query builds an enumerable from the connector factory and registers it in Disposables. Inside a using block it returns enumerable.ToList(). ToList drives MoveNext until ReadNextElement reports no more rows, so every row of the result is read and turned into a T. A caller that wants one row can only call Query and throw away the rest. Nothing in the class lets the caller say how many rows it needs. The enumerator itself is lazy and reads one row per MoveNext, so the cost comes only from how Query consumes it.

I want a sibling method, QueryTop, that takes a maxRows count ahead of the query and its arguments. It follows the same pattern as Query: create the enumerable, register it, dispose it in a using block. The one difference is that it copies enumerable.Take(maxRows).ToList(). Take stops asking for rows once it has enough and disposes the enumerator it obtained. The enumerator's Dispose calls CloseReader and removes itself from the enumerable's Disposables. Disposing the enumerable at the end of the using block then removes it from the connection's Disposables. So a finished QueryTop leaves nothing registered, just like Query. I am not adding an int overload of Query itself. A call such as Query<T>("...", "5") next to Query<T>(5, "...") is too easy to misread, and a distinct name makes the limit obvious. I also do not change Query, so existing callers and any IConnection contract keep their behaviour.

Edge cases. A negative maxRows is a caller mistake, and I throw ArgumentOutOfRangeException instead of silently returning an empty list. For maxRows of 0 I return an empty list before calling CreateEnumerable. That way SetupConnector is never asked for a factory and nothing is registered, which is cheaper than relying on how Take treats a zero count. If the result has fewer rows than maxRows, Take simply passes everything through, so the outcome equals Query's. The header comment at the top of the class describes only Query's copy-everything behaviour, so it needs a sentence about the limited variant.

Example values. Take a query whose result has 1000 rows. Today Query<T>("SELECT ...") calls MoveNext until the end, and the caller gets a list of 1000 items even if it only looks at the first. With QueryTop<T>(1, "SELECT ...") the caller gets a list with one item. The enumerator is disposed right after that row, so CloseReader runs without the remaining 999 being materialised. With a 3-row result, QueryTop<T>(5, ...) returns all 3 rows, the same as Query. QueryTop<T>(0, ...) returns an empty list, and QueryTop<T>(-1, ...) throws.

A test should pin down several things. The returned count is min(maxRows, rows). Disposables is empty after the call. ReadNextElement is invoked no more than needed, probably checked with a counting subclass of BaseReaderEnumerator. The zero and negative cases behave as described. No existing caller needs to change, because Query is untouched.

@@ -3,9 +3,10 @@
  * Subclasses supply the connection type, the row reading and the enumerator. Query asks the
  * subclass for a connector factory through SetupConnector and wraps it in an enumerable from
  * CreateEnumerableImplementation. It registers that enumerable in Disposables and copies all rows
- * out with ToList inside a using block. The enumerable likewise registers each enumerator it hands
- * out, and each child removes itself from its parent's list when disposed. Close disposes whatever
- * is still registered.
+ * out with ToList inside a using block. QueryTop works the same way but copies at most a given
+ * number of rows, so the reader is closed as soon as enough rows have been read. The enumerable
+ * likewise registers each enumerator it hands out, and each child removes itself from its
+ * parent's list when disposed. Close disposes whatever is still registered.
  */
 using Mobile.ExtensionsDotNetStandard;
 using SQLite;
@@ -160,6 +161,25 @@
                 return enumerable.ToList();
         }
 
+        /// <summary>
+        /// Works like Query but copies at most maxRows rows. Reading stops once the limit is
+        /// reached, and the enumerator is disposed, closing the reader without stepping through
+        /// the remaining rows.
+        /// </summary>
+        public List<T> QueryTop<T>(int maxRows, string query, params string[] args) where T : new()
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            // Nothing to read, so no connector is set up and nothing is registered.
+            if (maxRows == 0)
+                return new List<T>();
+            var enumerable = CreateEnumerable<T>(query, args);
+            // Registered and released exactly as in Query.
+            Disposables.Add(enumerable);
+            using (enumerable)
+                return enumerable.Take(maxRows).ToList();
+        }
+
         private IDisposableEnumerable<T> CreateEnumerable<T>(string query, string[] args) where T : new()
             => CreateEnumerableImplementation<T>(SetupConnector<T>(query, args));
 
